The cheats component runs its whole key check every frame, even when no key is involved. The move and god sequences together make up to nine separate key-release queries per frame. Each frame it also rewrites the mouse collider's trigger flag and the indicator's active state, even when nothing has changed. The component sits in the scene permanently, so this cost is paid on every frame of play.

Please make the per-frame work proportional to what can actually change. Key order, Escape resets, log output, hp holding and which cheat wins must all behave exactly as today.

Every frame, Update calls Move and God and then applies one of three outcomes. Move is a chain of five branches for M, O, V, E and Escape. God is a chain of four branches for G, O, D and Escape. Each branch is written as `Input.GetKeyUp(KeyCode.X) && cheaterLvlX == n`, with the engine call on the left. C# short-circuits from left to right, so the cheap integer comparison never guards the call. The key query always runs first.

On an ordinary frame where nothing is released, every condition is false. Move therefore makes five GetKeyUp calls and God makes four. That is nine calls into the input system to learn that a counter did not move. Only one key per sequence can ever matter, the one that the current counter value waits for.

That observation is the core of the fix. For any counter value, at most one branch in each chain can possibly succeed: the branch whose `== n` matches. For counter 0 in Move, only M can advance it. For counter 4, only Escape can, and it sets the counter back to 0. So I can look up the expected key from the counter and query only that key. I keep each sequence as a small static readonly KeyCode array: M, O, V, E, Escape for move and G, O, D, Escape for god. The counter indexes straight into it.

A shared helper takes the counter by ref together with the array. It returns early when the counter is outside the array, then makes one GetKeyUp call. If the key was released, it either increments the counter or, at the last slot, wraps it to 0. Move and God stay as methods and now just forward their own field and array. Both counters are public and may be set from the inspector, so they can hold any value, and the bounds check is not optional. Under the old lines, a counter of 7 or -1 matched no branch and simply stayed put. The early return keeps exactly that.

Now two examples. With cheaterLvlMove at 2 and V released this frame, the old chain evaluates GetKeyUp(M), GetKeyUp(O) and GetKeyUp(V). The third returns true and the counter becomes 3, followed by the print "cheats 3". With the new lines, the helper reads index 2 of the move array, which is V, makes a single GetKeyUp(V) call, sees true and sets the counter to 3. It prints the same "cheats 3". With the counter at 4 and Escape released, the old code makes five calls and sets the counter to 0. The new code queries Escape once, sees the counter is at the last index (length minus one is 4) and writes 0, then prints "cheats 0" as before.

I also need to confirm that one documented quirk survives. An O release can advance both sequences in the same frame. When cheaterLvlMove is 1 and cheaterLvlGod is 1, both helpers poll O independently. Within a frame GetKeyUp returns the same answer to both, so both advance, just as both chains did before. Wrong keys are still ignored, not resetting progress, because only the expected key is ever polled. The comments above Move and God describe these rules. I reword the Move comment to say that only the awaited key is polled, and the God comment stays true as written.

I considered a switch statement per sequence instead of arrays. It would also cut the calls to one, but it keeps two nearly identical blocks. The arrays make the key order readable in one line each and let both sequences share one small routine. I rejected a global early-out on "was any key released". Unity has anyKeyDown but no matching release query, so that route would change when steps register.

The second half of the per-frame cost is in Update's outcome block. In the move state, it writes `mouse.isTrigger = false` and calls `cheats.SetActive(true)` every frame. In the idle state, it writes `mouse.isTrigger = true` and calls `cheats.SetActive(false)` every frame. Each of those crosses into the engine. The write to a collider's trigger flag goes to the physics side, which I would rather not do sixty times a second for an unchanged value. In practice the state changes only on the frame a sequence completes or is reset.

I considered caching the last applied mode in a private field and acting only on mode changes. That would stop re-asserting the state if something else in the scene toggles the indicator or the collider, which today is silently overwritten on the next frame. Comparing against the live values avoids that risk. I read `mouse.isTrigger` and write only when it differs. A small helper, ShowIndicator, calls SetActive only when `cheats.activeSelf` differs from the wanted state. The end state after every frame is identical to today's. Only redundant writes disappear. The god branch keeps `player.hp = 100` unconditionally, because holding hp every frame is the point of that cheat. It is a plain write on the player, and I do not know that hp has no setter logic worth keeping.

The precedence rules must not move. The move cheat still wins when cheaterLvlMove is 4. The god branch still leaves the collider untouched, so if the move sequence is reset while god is active, the collider keeps whatever state it had. The comment in Update about move taking precedence remains accurate, and the indicator GameObject is still shown in both active branches and hidden only in the idle one.

Other code only reaches this component through its public surface. The scene setup adds a Cheats component and binds a "Cheats on" label to its `cheats` GameObject. That field, the two counters, `player` and `mouse` keep their names and types, so that setup is unaffected. The new arrays and helpers are private or static and add nothing a caller must know.

A play-mode test should pin down the following. Releasing M, O, V, E in order makes the counter reach 4, and the indicator becomes active while the collider stops being a trigger. A stray key mid-sequence leaves the counter unchanged. Escape at 4 returns the counter to 0 and restores the trigger and the hidden indicator. G, O, D holds hp at 100. An out-of-range counter value set directly stays as it is. It should also check that the log lines read "cheats n" with the same values in the same order as before.

@@ -3,6 +3,8 @@
  * frame. A completed move sequence makes the mouse box collider solid and shows the cheats
  * indicator. Otherwise, a completed god sequence holds player hp at 100 every frame. With neither
  * sequence complete, the collider goes back to being a trigger and the indicator hides.
+ * Each frame polls only the key each sequence waits for, and the collider and indicator are
+ * only written when their current state differs from the wanted one.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 
     public GameObject cheats;
 
+    static readonly KeyCode[] moveKeys = { KeyCode.M, KeyCode.O, KeyCode.V, KeyCode.E, KeyCode.Escape };
+    static readonly KeyCode[] godKeys = { KeyCode.G, KeyCode.O, KeyCode.D, KeyCode.Escape };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -23,65 +28,40 @@
 
     void Move()
     {
-        // A step only advances when the counter holds the previous value, so keys must be released
+        // Only the key the counter waits for is polled, so keys must be released
         // in order M, O, V, E. A wrong key is ignored rather than resetting progress, and Escape
         // at step 4 returns the counter to 0.
-        if(Input.GetKeyUp(KeyCode.M) && cheaterLvlMove == 0)
-        {
-            cheaterLvlMove = 1;
-            print("cheats " + cheaterLvlMove);
-        }
-        else if (Input.GetKeyUp(KeyCode.O) && cheaterLvlMove == 1)
-        {
-            cheaterLvlMove = 2;
-
-            print("cheats " + cheaterLvlMove);
-        }
-        else if (Input.GetKeyUp(KeyCode.V) && cheaterLvlMove == 2)
-        {
-            cheaterLvlMove = 3;
-            print("cheats " + cheaterLvlMove);
-        }
-        else if (Input.GetKeyUp(KeyCode.E) && cheaterLvlMove == 3)
-        {
-            cheaterLvlMove = 4;
-            print("cheats " + cheaterLvlMove);
-        }
-        else if(Input.GetKeyUp(KeyCode.Escape) && cheaterLvlMove == 4)
-        {
-            cheaterLvlMove = 0;
-            print("cheats " + cheaterLvlMove);
-        }
-
+        Step(ref cheaterLvlMove, moveKeys);
     }
 
     void God()
     {
         // Same scheme with G, O, D; Escape at step 3 resets the counter. An O release can advance
         // both sequences at once.
-        if (Input.GetKeyUp(KeyCode.G) && cheaterLvlGod == 0)
+        Step(ref cheaterLvlGod, godKeys);
+    }
+
+    // Polls the single key the counter is waiting for. The last key in the sequence wraps the
+    // counter back to 0; a counter outside the sequence is left as it is.
+    void Step(ref int lvl, KeyCode[] keys)
+    {
+        if (lvl < 0 || lvl >= keys.Length)
         {
-            cheaterLvlGod = 1;
+            return;
+        }
 
-            print("cheats " + cheaterLvlGod);
+        if (Input.GetKeyUp(keys[lvl]))
+        {
+            lvl = lvl == keys.Length - 1 ? 0 : lvl + 1;
+            print("cheats " + lvl);
         }
-        else if (Input.GetKeyUp(KeyCode.O) && cheaterLvlGod == 1)
+    }
+
+    void ShowIndicator(bool on)
+    {
+        if (cheats.activeSelf != on)
         {
-            cheaterLvlGod = 2;
-
-            print("cheats " + cheaterLvlGod);
-        }
-        else if (Input.GetKeyUp(KeyCode.D) && cheaterLvlGod == 2)
-        {
-            cheaterLvlGod = 3;
-
-            print("cheats " + cheaterLvlGod);
-        }
-        else if (Input.GetKeyUp(KeyCode.Escape) && cheaterLvlGod == 3)
-        {
-            cheaterLvlGod = 0;
-
-            print("cheats " + cheaterLvlGod);
+            cheats.SetActive(on);
         }
     }
 
@@ -95,19 +75,25 @@
         // so hp is not held even if the god sequence is complete.
         if (cheaterLvlMove == 4)
         {
-            mouse.isTrigger = false;
-            cheats.SetActive(true);
+            if (mouse.isTrigger)
+            {
+                mouse.isTrigger = false;
+            }
+            ShowIndicator(true);
         }
         else if(cheaterLvlGod == 3)
         {
             player.hp = 100; 
             
-            cheats.SetActive(true);
+            ShowIndicator(true);
         }
         else
         {
-            mouse.isTrigger = true;
-            cheats.SetActive(false);
+            if (!mouse.isTrigger)
+            {
+                mouse.isTrigger = true;
+            }
+            ShowIndicator(false);
         }
     }
 }
